Turning coin options off in the vendor tables does not undo them until the game restarts. Once the coin stack size has been set to a positive number, changing it back to 0 or less on a data reload leaves the enlarged stack size in place. Once coins have been made weightless, clearing that flag leaves them at zero weight. Server owners who are testing settings, or who want vanilla coins back, currently have to restart. Clearing an option on reload should return coins to the stack size and weight they had before the mod first touched them.

`Apply` writes straight onto the `SharedData` of the live coin prefab. It runs when `ObjectDB` wakes, after `CopyOtherDB`, and on every `DataStore.Reloaded`. Both writes are one-way. `if (v.CoinStackSize > 0) shared.m_maxStackSize = v.CoinStackSize;` never writes anything when the value is 0 or less. `if (v.CoinsWeightless) shared.m_weight = 0f;` never writes anything when the flag is off. The comments already say so: "A stack size of 0 or less keeps the prefab's own" and "clearing the flag leaves the current weight as it is".

The first comment is only true until the first rewrite. After that, "the prefab's own" value is whatever the mod last put there. The shared data is modified in place, and nothing keeps the value it replaced. Apply is meant to be rerun on every reload, so the settings look live. In practice they can only be tightened, never turned back.

Here is a concrete case. Load with `CoinStackSize` at 5000 and `CoinsWeightless` on. `m_maxStackSize` becomes 5000 and `m_weight` becomes 0. Now reload with `CoinStackSize` at 0 and `CoinsWeightless` off. Today neither branch runs, so coins still stack to 5000 and weigh nothing. After the change, the same reload puts `m_maxStackSize` back to the value read before that first write, and puts `m_weight` back to the weight read before it. With both options on, the result is the same as today: 5000 and 0f.

The fix is to record the untouched values the first time the shared data is seen, before anything is written. Every later Apply then sets both fields outright. Each field gets either the configured value or the recorded original. I could instead hard-code vanilla numbers for the fallback, or reread them from some other copy of the item. But the file only has the live prefab. Other mods may also have tuned coins before this one runs, and hard-coded numbers would overwrite their choices. Reading the value just before the first write respects whatever the prefab carried at that moment. That is what the existing comment promised.

The recorded values have to be tied to a particular `SharedData` object, not captured once per process. When the item database is rebuilt, the coin prefab is most likely the same asset with the same shared data, which is already rewritten. Recapturing from it would record the mod's own values as originals and defeat the whole point. Keying the record on the object reference avoids that. The same object is never re-read. A genuinely different object, if a new database ever supplies one, is recorded fresh, because its values have not been touched yet. `ReferenceEquals` is the right test, since `SharedData` is a plain class and only identity matters here.

The recording happens in a small private helper that Apply calls right after it has fetched `shared`. It sits after the existing early return, so a missing prefab or missing `ItemDrop` still does nothing and records nothing. The two conditional writes become unconditional assignments with a choice of source. The comments that describe the old one-way behaviour become false, so I rewrite them to describe the restore. I also adjust the section header and the doc comment on `Apply` to mention restoring as well as rewriting.

There is one edge case to be sure of. When the first Apply runs with `CoinsWeightless` off and no stack size set, the new code assigns the recorded values straight back. That is a no-op, so vanilla behaviour with the options unset is unchanged. Another case: `CoinStackSize` is later lowered below the size of stacks players already hold. That was already possible today by lowering one positive value to another, and it is not something this change introduces or needs to police.

Nothing else in the file depends on these values. `Give` clones the prefab's item data, and the clone shares the same `m_shared`, so dropped and added coins simply follow whatever Apply last set. `IsCoin`, the grid label and the tooltips read only names and stack counts. The public surface stays the same: `Apply`, `Prefab`, `IsCoin`, `Short`, `Exact`, `Give`, `GoldHex` and the name constants. The quest board, sell box and shop go on calling `Exact` and `Give` exactly as before.

A test should pin down the round trip. Set a shared data object to a known stack size and weight, then run Apply with options on and check the configured values. Run Apply again with options off and check the originals come back. Then run it a third time with options on and off again, to show the originals were not overwritten by the mod's own values in between. A second test should hand Apply a different shared data object and check that its own values are the ones restored.

The static fields that hold the record sit next to the static constructor. They are private and live in the same static class as `Apply`, so nothing outside the class can see or depend on them.

@@ -20,10 +20,17 @@
     public const string GoldHex = "#E8C547";
 
     // =====================================================================================
-    // Weight and stack size: straight onto the live prefab, again on every data reload.
+    // Weight and stack size: straight onto the live prefab, again on every data reload. Options
+    // that are off put the prefab's own values back, as read before the first rewrite.
     // =====================================================================================
 
     static Coins() => DataStore.Reloaded += Apply;
+
+    // The shared data the originals below were read from, and those originals. Kept so that
+    // clearing an option on reload undoes it instead of leaving the last rewrite in place.
+    private static ItemDrop.ItemData.SharedData _baseShared;
+    private static int _baseStackSize;
+    private static float _baseWeight;
 
     /// <summary>
     /// Either the shared name or the drop prefab name is enough to count as a coin.
@@ -35,8 +42,8 @@
     public static GameObject Prefab => ObjectDB.instance != null
         ? ObjectDB.instance.GetItemPrefab(PrefabName) : null;
 
-    /// <summary>Rewrites the live prefab's shared data from the vendor tables. Safe to call any time the
-    /// data store reloads.</summary>
+    /// <summary>Rewrites the live prefab's shared data from the vendor tables, or puts back the prefab's
+    /// own value for any option that is off. Safe to call any time the data store reloads.</summary>
     public static void Apply()
     {
         GameObject prefab = Prefab;
@@ -45,11 +52,24 @@
 
         var v = DataStore.Vendors;
         ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-        // A stack size of 0 or less keeps the prefab's own.
-        if (v.CoinStackSize > 0) shared.m_maxStackSize = v.CoinStackSize;
-        // This only ever sets the weight to zero; clearing the flag leaves the current weight as
-        // it is.
-        if (v.CoinsWeightless) shared.m_weight = 0f;
+        Remember(shared);
+        // A stack size of 0 or less restores the prefab's own, as it was before the first rewrite.
+        shared.m_maxStackSize = v.CoinStackSize > 0 ? v.CoinStackSize : _baseStackSize;
+        // Clearing the flag restores the weight the prefab had before the first rewrite.
+        shared.m_weight = v.CoinsWeightless ? 0f : _baseWeight;
+    }
+
+    /// <summary>
+    /// Records the untouched stack size and weight the first time a given shared data object is
+    /// seen. The same object is never read again, since by then it carries the vendor values; a
+    /// different one (from a rebuilt item database) is read afresh.
+    /// </summary>
+    private static void Remember(ItemDrop.ItemData.SharedData shared)
+    {
+        if (ReferenceEquals(shared, _baseShared)) return;
+        _baseShared = shared;
+        _baseStackSize = shared.m_maxStackSize;
+        _baseWeight = shared.m_weight;
     }
 
     [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
